A remapping table stored for a backup set is dropped 30 minutes after it is stored, even if the restore it belongs to is still running. The next restore step then starts with an empty table and loses the earlier mappings without any sign. A running restore should be able to keep its waiting table for another 30 minutes without fetching it, and should learn whether a table was still there to keep. A table that has been extended or stored again must never be dropped because of its earlier expiry. Tables that nobody extends keep today's 30 minutes.

The cache holds one remapping table per backup set between the steps of a restore. `AddListItemTable` stores the table and records an expiry of `DateTime.Now.AddMinutes(30.0)` in `cacheEntryExpirations`. `GetListItemTable` hands the table out once and removes it in the same step. A table that nobody fetches is dropped by the `Start` loop once its expiry has passed.

The gap is that the 30 minutes run from the moment of storing, and the only ways to affect them are to store the table again or to take it out. A restore that is busy for longer than that between two steps loses its table. `PartialRestore` uses `GetListItemTable(...) ?? new ListItemRemappingTable()`, so a missing table raises no error there. The next step simply carries on with an empty one, and items restored earlier are probably no longer remapped. That silence is what makes the loss worth preventing.

Take a table stored at 10:00, which gets the expiry 10:30. If the next step asks for it at 10:40, the loop has normally dropped it by then and the step starts empty. With a renewal at 10:25 the expiry becomes 10:55, so the loop leaves the table alone and the request at 10:40 receives it. If nobody renews it, the expiry stays at 10:30, exactly as today.

I considered simply raising the 30 minutes, but any fixed number is a guess about how long a restore takes, and a larger one keeps abandoned tables in the shared instance for longer. A caller could also fetch the table and store it again to restart the clock. That leaves a window in which the table is absent from the cache, and another step asking for it in that window would start empty. Moving only the expiry, under `syncLock`, avoids both problems. So I add `RenewListItemTable`, which takes the backup set guid and never hands the table out.

The method returns a `bool`. For a guid that has a table, it sets a new expiry and returns `true`. For a guid without one, it returns `false` and writes nothing. Writing an expiry for an unknown guid would leave an id in `cacheEntryExpirations` with no table behind it, and the two dictionaries are meant to stay in step. The `false` matters to the caller as well, because it is a point at which a running restore can find out, without fetching, that its mappings are already gone.

Renewal also makes an existing weakness in the `Start` loop matter more. The loop collects expired ids under `syncLock`, releases the lock, and then calls `RemoveListItemTable` for each id without looking at the expiry again. Anything that changes an expiry between those two steps is ignored. Suppose an expiry is 10:30:00 and a pass at 10:30:20 collects the id. If the table is stored again just after the lock is released, its new expiry is 11:00:20, yet the pass still removes it. A renewal at that moment would return `true` and then lose the table, which would make the answer worthless.

I close that by doing the collecting and the removing inside one hold of the lock. In the same example, a renewal or a new store now comes either before the pass or after it. If it comes before, the expiry is 11:00:20 and the id is not collected. If it comes after, a renewal finds no table and returns `false`, while a store creates a fresh entry that the pass no longer touches. The alternative is to check each expiry again just before removing it, but that means more locking for the same result. The second loop is still needed, because the dictionary cannot be changed while it is being enumerated.

Calling `RemoveListItemTable` with `syncLock` held is safe, because a C# `lock` is re-entrant for the thread that owns it. The lock is held slightly longer than before, but the extra work is only a few dictionary removals per pass.

One edge case is a table whose expiry has passed but which the loop has not reached yet. I let it be renewed, because the table is still in the cache and refusing would only throw away good data. The 30 minutes are now needed in two places, so they move into the constant `EntryLifetimeMinutes`, and a stored table and a renewed one cannot drift apart. The existing comments on expiry and on the paired dictionaries should mention renewal too.

A test should pin down that renewing an unknown guid returns `false` and that a following fetch still gives `null`. It should also check that renewing a stored table returns `true`, that the next fetch returns that same table, and that a renewal after the fetch returns `false`. The expiry itself is harder to test, because the code reads `DateTime.Now` directly and the lifetime is fixed. I would therefore check the ordering in the `Start` loop by review and not with a test that waits half an hour.

@@ -1,8 +1,9 @@
 /*
  * Keeps item-remapping tables per backup set for a short time during restores, in one shared
  * instance. A table stored with AddListItemTable is handed out once by GetListItemTable and
- * removed in the same step. A table that is never fetched is dropped by the Start loop once its
- * 30-minute expiry has passed. All dictionary access goes through syncLock.
+ * removed in the same step. RenewListItemTable restarts the expiry of a table that is still
+ * waiting to be fetched. A table that is neither fetched nor renewed for 30 minutes is dropped
+ * by the Start loop. All dictionary access goes through syncLock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,19 @@
 		/// shares these dictionaries.
 		/// </summary>
 		private static readonly ListItemTableCache instance = new ListItemTableCache();
+
+		/// <summary>
+		/// Minutes that a table stays in the cache, counted from when it was stored or last
+		/// renewed.
+		/// </summary>
+		private const double EntryLifetimeMinutes = 30.0;
 		#endregion
 
 		#region members
 		/// <summary>
 		/// Kept in step with listItemTables: every add and remove touches both dictionaries under
-		/// the same lock.
+		/// the same lock. A renewal only changes the expiry of a guid that both dictionaries
+		/// already hold.
 		/// </summary>
 		private readonly Dictionary<Guid, DateTime> cacheEntryExpirations;
 		private readonly Dictionary<Guid, ListItemRemappingTable> listItemTables;
@@ -102,8 +110,10 @@
 			{
 				List<Guid> idsToRemove = new List<Guid>();
 
-				// Expired ids are only collected under the lock, because the dictionary cannot be
-				// changed while it is being enumerated. They are removed afterwards.
+				// Expired ids are collected first and removed in a second loop, because the
+				// dictionary cannot be changed while it is being enumerated. Both loops run under
+				// one lock, so a table that is renewed or stored again is never removed because
+				// of its earlier expiry.
 				lock (this.syncLock)
 				{
 					foreach (KeyValuePair<Guid, DateTime> pair in this.cacheEntryExpirations)
@@ -111,11 +121,11 @@
 						if (pair.Value <= DateTime.Now)
 							idsToRemove.Add(pair.Key);
 					}
-				}
-
-				foreach (Guid id in idsToRemove)
-				{
-					this.RemoveListItemTable(id);
+
+					foreach (Guid id in idsToRemove)
+					{
+						this.RemoveListItemTable(id);
+					}
 				}
 			}
 		}
@@ -136,7 +146,32 @@
 				// to 30 minutes from now.
 				this.listItemTables[backupSetGuid] = listItemTable;
 
-				this.cacheEntryExpirations[backupSetGuid] = DateTime.Now.AddMinutes(30.0);
+				this.cacheEntryExpirations[backupSetGuid] = DateTime.Now.AddMinutes(EntryLifetimeMinutes);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the expiry of a stored table without handing it out, for a restore that is
+		/// still running but is not ready to fetch its table yet.
+		/// </summary>
+		/// <param name="backupSetGuid">The backup set whose table should be kept.</param>
+		/// <returns>
+		/// <see langword="true"/> if a table is stored for the backup set and its expiry was
+		/// restarted; <see langword="false"/> if there is no table to keep.
+		/// </returns>
+		public bool RenewListItemTable(Guid backupSetGuid)
+		{
+			lock (this.syncLock)
+			{
+				// No expiry is recorded for an unknown guid, because it would have no table.
+				if (!this.listItemTables.ContainsKey(backupSetGuid))
+					return false;
+
+				// A table past its expiry that the Start loop has not removed yet can still be
+				// renewed.
+				this.cacheEntryExpirations[backupSetGuid] = DateTime.Now.AddMinutes(EntryLifetimeMinutes);
+
+				return true;
 			}
 		}
 
